When a file download fails partway, for example because the connection drops mid-copy, the method returns false but leaves a truncated file at the destination. That file looks like a finished download. A failed download should leave no partial file behind.

DownloadFile opens the destination with FileMode.Create and copies the response stream into it with stream.CopyTo(dst). If the copy throws partway, for instance with an IOException from a dropped connection or an ObjectDisposedException from a disposed stream, control goes to the general catch (Exception) block. That block logs "Download failed: " plus the URL and returns false. The finally block closes both streams, so whatever bytes were written stay on disk under the final file name. The caller gets false, but the user's folder now holds a file with the right name and extension and only part of its content. The resource form probably shows its "ダウンロード完了" notification only on true. Even so, the half-written file stays behind and nothing marks it as broken.

I want the cleanup inside the general catch block rather than in finally with a completion flag. Only one kind of path can leave a partial file: an exception raised after the FileStream constructor returned. That path always goes through this block. The non-OK status return happens before dst exists. An UnauthorizedAccessException from opening the file also leaves dst null. Keeping the logic here avoids a new variable and keeps the success path as it is.

Inside the block I close dst first, because FileShare.None would otherwise block File.Delete. Then I delete the destination. The finally block calls dst?.Close() again, which is harmless on an already closed FileStream, so its comment stays true. The delete itself can fail, for example because antivirus holds the file or permissions changed. That case is caught as IOException or UnauthorizedAccessException and only logged, so the method still returns false as before. One consequence needs mentioning: if a file already existed at the destination, FileMode.Create truncated it on open. Deleting the truncated remainder loses nothing that was not already gone. I will update the summary comment to state the deletion, since callers can observe it.

Take a download that breaks off after part of the body was written. Today the destination keeps those partial bytes and the method returns false. After the fix the method still returns false and the destination no longer exists. A successful copy, or a non-OK status where no file was opened, behaves exactly as now. A test should make the response stream throw mid-copy and assert both the false result and that the destination file is absent. It should also check that a 404 creates no file.

@@ -524,7 +524,8 @@
 
         /// <summary>
         /// Defaults to no login, unlike DownloadPage. Returns false on a non-OK status, on a failed
-        /// login or on any exception during download or writing.
+        /// login or on any exception during download or writing. When the copy breaks off after
+        /// the destination file was opened, that file is deleted so no truncated download remains.
         /// </summary>
         internal static async Task<bool> DownloadFile(string url, string destination, bool login = false)
         {
@@ -563,6 +564,20 @@
             catch (Exception)
             {
                 DebugPrint("Download failed: " + url);
+                // The destination was already created, and possibly truncated, when the copy broke
+                // off. The partial file is removed rather than left looking like a finished download.
+                if (dst != null)
+                {
+                    dst.Close();
+                    try
+                    {
+                        File.Delete(destination);
+                    }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                    {
+                        DebugPrint("Cannot delete incomplete file " + destination + ".");
+                    }
+                }
                 return false;
             }
             finally
